Help entries in the XMLHelp files can be set per adapter and type, but not per environment, although callers pass an environment with every lookup. Two environments of one adapter that need different help pages for the same type cannot have them. A URI inherited from a parent type is also remembered for the adapter as a whole, so whichever environment asks first decides for the others.

Let an Entry carry an optional Env attribute that limits it to that environment and takes precedence there over the general entry. Inherited URIs should be resolved separately for each environment. Entries without Env, or with an empty one, must keep applying to every environment.

The lookup receives iAdapter, iEnv and iType, but the key it builds is only iAdapter, a hyphen and iType. The environment therefore plays no part in finding a declared entry. The loader matches this: it reads Type, URI and Adapter from an Entry and stores the URI under adapter, hyphen, type. If someone writes two entries for the same adapter and type, meant for two environments, the later one simply overwrites the earlier one.

The second half of the problem is the stored inherited result. When the key is missed, the code recurses with adapEnvType[0], adapEnvType[1] and adapEnvType[2], so the environment does take part in the walk. The answer then goes back under the key without the environment. Whether parents really differ between environments depends on the type services, which I still have to check, but once entries can be limited to an environment, this sharing is wrong in any case: a URI meant for one environment would leak into another through a child type.

So both sides need an environment-aware key. I keep the existing adapter-and-type key for entries that name no environment, and add a second form made of adapter, environment and type joined by a vertical bar. A small static helper, environmentKey, builds it so the loader and the lookup cannot drift apart. The different separator keeps the two forms apart in practice: with hyphens only, an adapter "A" with environment "E1" and type "Part" would read the same as an adapter "A-E1" with type "Part".

I considered putting the environment into every key, and decided against it. An entry without Env would then have to be stored for each environment, and the loader does not know which environments exist. A second table would also work, but it would have to be created and dropped together with the first one. Both key forms in the one _helpURITable mean that dropping that table still clears everything, and the tests, which call reset() without arguments, need nothing new.

The order of the lookup matters. The environment key is tried first, then the general key, and only when both miss does the walk to the parent begin. That way a general entry on the type itself still beats anything inherited, and an entry for the environment beats the general one on the same type. Inherited results, including the empty string, are stored under the environment key only. They cannot hide a loaded general entry, because they are stored only after the general key has missed too.

Take two entries for adapter "A" and type "Part": one with URI "part.htm" and no Env, then one with URI "part_e1.htm" and Env "E1". Today both land on "A-Part", the second wins, and every environment gets "part_e1.htm". With the new keys the first stays at "A-Part" and the second goes to "A|E1|Part". A lookup for "E1" gives "part_e1.htm", and a lookup for "E2" misses "A|E2|Part" and falls back to "part.htm". For a type "Bolt" with no entry of its own whose parent is "Part" in the same adapter and environment, "E1" now stores "part_e1.htm" under "A|E1|Bolt", and "E2" resolves its own answer instead of picking that up.

An empty Env is treated like a missing one. Otherwise such an entry would sit under a key that only a null or empty environment could reach, and would silently stop working for everyone else. A null iEnv is harmless, since string concatenation turns it into an empty part of the key. The cost is one more table read on a general hit and one walk per environment instead of one per adapter, which is small for a table that is filled once. The comments on the class and the table describe the old sharing, so they have to follow.

A test should pin down four things: an Env entry wins in its own environment, another environment still gets the general entry, the order in which environments ask does not change an inherited URI, and an entry with an empty Env applies everywhere. It should call reset() between cases, because the table is static.

@@ -1,9 +1,11 @@
 /*
- * Maps an adapter and a type to a help URI using a static table. The table is filled lazily from
- * every .XMLHelp file found under resources/help/uri in the install path. On a missed key, the
- * lookup asks for the parent adapter, environment and type and recurses on them. The result,
- * including an empty string when there is no parent, is stored back, so the walk runs only once
- * per key. reset drops the table so the next lookup reloads the files.
+ * Maps an adapter, an environment and a type to a help URI using a static table. The table is
+ * filled lazily from every .XMLHelp file found under resources/help/uri in the install path. An
+ * entry limited to the environment wins over one shared by all environments of the adapter. When
+ * neither exists, the lookup asks for the parent adapter, environment and type and recurses on
+ * them. The result, including an empty string when there is no parent, is stored back for that
+ * environment, so the walk runs only once per adapter, environment and type. reset drops the
+ * table so the next lookup reloads the files.
  */
 using System;
 using System.Collections;
@@ -23,10 +25,19 @@
    {
       
       /// <summary>
-      /// Keys are the adapter, a hyphen and the type, for example "A-Part". The environment is not
-      /// part of the key, so all environments of one adapter share an entry.
+      /// Entries shared by all environments of an adapter have the adapter, a hyphen and the type
+      /// as key, for example "A-Part". Entries limited to one environment, and results inherited
+      /// from a parent, use the key built by environmentKey, for example "A|E1|Part".
       /// </summary>
       protected static java.util.Hashtable _helpURITable;
+
+      /// <summary>
+      /// Builds the table key of a URI that is valid for one environment only.
+      /// </summary>
+      protected static String environmentKey(String iAdapter, String iEnv, String iType)
+      {
+         return iAdapter+'|'+iEnv+'|'+iType;
+      }
 
       /// 
       /// Default implementation.
@@ -37,9 +48,12 @@
          if (_helpURITable == null)
             loadTypeBasedHelpURI (iSession);
 
-         String table_key=iAdapter+'-'+iType;
+         String env_key=environmentKey(iAdapter,iEnv,iType);
 
-         String ret = (String)_helpURITable.get(table_key);
+         // The environment's own entry comes first, then the one shared by all environments.
+         String ret = (String)_helpURITable.get(env_key);
+         if (ret==null)
+            ret = (String)_helpURITable.get(iAdapter+'-'+iType);
          if (ret==null)
          {
             // Merge with parent adapter-env-types
@@ -49,7 +63,8 @@
                ret="";
             else
                ret=getTypeBasedHelpURI(adapEnvType[0],adapEnvType[1],adapEnvType[2],iSession);
-            _helpURITable.put(table_key, ret);
+            // The walk depends on the environment, so its result is kept for this one only.
+            _helpURITable.put(env_key, ret);
             return ret;
          }
          return ret;
@@ -74,7 +89,8 @@
                      // sets no Adapter of its own.
                      String fadapter = helpBind.getAttr("Adapter", "ALL");
                   
-                     // For each XMLHelp file, builds a hashtable with [adapter+type,URL]
+                     // For each XMLHelp file, fills the hashtable with [adapter+type,URL], or
+                     // [adapter+env+type,URL] for the entries that set an Env.
                      java.util.Enumeration helpEnum = helpBind.getChildren();
                      while (helpEnum.hasMoreElements())
                      {
@@ -84,10 +100,17 @@
                            String type = node.getAttr("Type", null);
                            String uri = node.getAttr("URI", null);
                            String adapter = node.getAttr("Adapter", fadapter);
+                           // The optional Env limits the entry to one environment.
+                           String env = node.getAttr("Env", null);
                            // Entries that lack a type or a URI are skipped. A duplicate key from a
                            // later entry or file overwrites the earlier one.
                            if (type != null && uri != null && adapter != null)
-                              _helpURITable.put(adapter+'-'+type, uri);
+                           {
+                              if (env == null || env.Length == 0)
+                                 _helpURITable.put(adapter+'-'+type, uri);
+                              else
+                                 _helpURITable.put(environmentKey(adapter,env,type), uri);
+                           }
                         }
                      }
                   }
